Turn sounds should follow actual turns. Today ToggleOnTurn plays the toggle clip and starts the loop again on every repeated "turning" call, and it plays the clip for an end that no start preceded. If turn sounds are disabled in the data asset mid-turn, the loop never stops. Each turn should sound once at its start and once at its end, and ending it must always silence the loop.

ToggleOnTurn treats every call as a real change of state. Once the _useTurnSound check passes, it plays turnToggleClip whatever the argument is, then either sets up and plays the loop or stops it. Its own comment says the toggle clip belongs to the moment a turn starts and the moment it ends, but nothing remembers whether a turn is already sounding, so the method cannot tell a start from a repeat. The _useTurnSound check also comes before both directions, so when the setting goes off during a turn, the call that should stop the loop returns early. Because the source has loop set to true, the clip then keeps repeating.

Take the calls true, true, false with turn sounds enabled. At present the toggle clip is requested three times and the loop is played twice, probably jumping back to its beginning on the second call. With the new logic the clip is requested twice, the loop is played once, and it is stopped once. A lone false currently requests the clip and stops a loop that was never started; afterwards it does nothing. For true, then _useTurnSound switched off, then false, the present code leaves the loop running, while the new code stops it and skips the toggle clip, since the setting now asks for silence.

I want a private bool that records whether a start has actually produced sound. Asking only _turnLoopSource.isPlaying is tempting, but I would have to check how StopSound ends the clip: if it fades out, the source could still report playing when a quick new turn begins, and that turn would be swallowed. The bool alone has the opposite weakness. If the source is halted from elsewhere, for example by its object being deactivated, the bool stays true and later starts would be ignored. So a repeated start is skipped only when the bool is set and the source is still playing; otherwise it starts the sounds again, as it does today.

The setting has to be read separately for each direction. A start with sounds disabled returns before the bool is set, so its matching end is silent even if the setting is enabled in between. That is a small change from today, where such an end would play the toggle clip alone, and I think a lone closing sound is wrong anyway. An end that follows a sounding start always reaches StopSound, and the setting only decides whether the clip accompanies it. The signature stays the same, and the toggle clip still comes before the loop is started or stopped.

A test should pin down the three sequences above, plus two ordinary turns in a row, true, false, true, false, which must still give four toggle clips, two loop starts and two stops. It is also worth covering a start after the loop source has been stopped directly, because that is where relying on the bool alone would leave the turn silent.

@@ -47,6 +47,9 @@
 		[SerializeField]
 		private AudioSource _frameSnapSource;
 
+		// Set when a turn start has played its sounds, cleared by the turn end that stops them.
+		private bool _isTurnSoundActive;
+
 		public delegate void AudioStateChangedHandler(bool soundOn);
 		/// <summary>
 		/// Raised with the requested state right after the snapshot transition is started, so
@@ -124,26 +127,35 @@
 
 		public void ToggleOnTurn(bool isTurning)
 		{
-			// Turning sounds are optional per data asset; when disabled, the toggle clip does not
-			// play and the loop neither starts nor stops.
-			if(!_dbixAudioData._useTurnSound)
-			{
-				return;
-			}
-
-			// The toggle clip plays both when a turn starts and when it ends, before the loop is
-			// started or stopped.
-			AudioUtils.PlayASound(_turnToggleSource, _dbixAudioData.turnToggleClip, true);
-
+			// The toggle clip plays once when a turn starts and once when it ends, before the loop
+			// is started or stopped.
 			if(isTurning)
 			{
+				// Turning sounds are optional per data asset; when disabled, a turn starts silently.
+				// A repeated start is ignored as long as the loop is still playing.
+				if(!_dbixAudioData._useTurnSound || (_isTurnSoundActive && _turnLoopSource.isPlaying))
+				{
+					return;
+				}
+
+				_isTurnSoundActive = true;
+				AudioUtils.PlayASound(_turnToggleSource, _dbixAudioData.turnToggleClip, true);
+
 				// Looping is switched on before each start, so the clip repeats until a later call
 				// with false reaches StopSound.
 				_turnLoopSource.loop = true;
 				AudioUtils.PlaySound(_turnLoopSource, _dbixAudioData.turnLoopClip, true);
 			}
-			else
-			{
+			else if(_isTurnSoundActive)
+			{
+				_isTurnSoundActive = false;
+
+				if(_dbixAudioData._useTurnSound)
+				{
+					AudioUtils.PlayASound(_turnToggleSource, _dbixAudioData.turnToggleClip, true);
+				}
+
+				// The loop is stopped even if turning sounds were disabled during the turn.
 				AudioUtils.StopSound(_turnLoopSource);
 			}
 		}
